When quick access holds folders nested inside each other, loading a local path always starts from the outermost pinned folder that contains it. With both C:\Data and C:\Data\Projects\App pinned, a path inside App opens through Data, and the more specific pin the user made is passed over. Callers of LoadPath should be able to ask for the innermost containing quick-access entry as the starting point instead. Calls that don't ask must keep today's outermost choice, and UNC paths must go on resolving under the network node.

LoadPath settles on a root right after parsing the path into a Uri, and everything after depends on that choice. A UNC path takes networkViewModel; any other path goes to FindLocalRoot, which looks among the quick-access directories and falls back to the computer node. The levels to walk are then computed from root.FullName, so the root decides both where the node ends up and how many levels lie between it and the root.

The quick-access choice is fixed in one expression: the directories are ordered by d.FullName.Length ascending, and the first one that passes IsPathPrefix wins. The comment beside it says as much, that the shortest FullName wins and is the outermost. That is a reasonable default, but nothing in the signature of LoadPath lets a caller say otherwise. The existing options only supply the candidate roots and the selection state.

Take pins C:\Data and C:\Data\Projects\App, and the path C:\Data\Projects\App\src. The FullName lengths are 7 and 20, so the present ordering tries C:\Data first, it contains the path, and it becomes the root. Three levels are then walked below it: Projects, App and src. Any of them that is missing gets built, including a node for App, although App already sits in quick access as an entry of its own. With the innermost choice the 20-character entry is tried first, it also contains the path, and only src remains to be walked.

The path C:\Data\Projects\App itself shows the difference more sharply. Today the root is C:\Data and the result is a node two levels below it. With the innermost choice the root is the App entry, there is nothing left to walk, and since node starts out as root, the pinned entry itself comes back. For someone who has pinned that folder, that is probably the node they expect to see selected.

I want the choice expressed as an enum, QuickAccessMatch, with Outermost and Innermost. A second bool next to setState would be shorter, but a call ending in two bare booleans says nothing about which is which, and "not outermost" is a poor name for a policy. The enum also gives me one place to document what each choice means. Outermost comes first, so the zero value of the type is the present behaviour as well.

A caller could get part of the way alone by searching quick access itself and passing only what it wants considered. That would repeat the prefix rule outside this class, and the header describes that rule as segment-aware, which is exactly the detail a hand-written copy tends to miss. Changing the default to innermost is no better: it would move nodes for every existing caller who has nested pins. An opt-in parameter at the end of the list avoids both.

Length is a sound measure of nesting here. Only entries that contain the same path can be picked, and two containing folders of one path are always nested in each other, so the longer one is the deeper one. Reversing the sort direction is therefore enough, and I don't need to compare entries with one another. Entries of equal length keep their list order in either direction, because both OrderBy and OrderByDescending are stable.

I move the selection into its own helper, FindQuickAccessEntry. FindLocalRoot keeps what surrounds the selection: the null check on Directories, setting IsExpanded on quick access when an entry is found, and the fallback to the computer node. The helper sorts first and applies the prefix test second, the same sequence as now, so the Outermost branch evaluates what the present expression evaluates. The old comment about the shortest name winning is no longer true for every call, so its content moves to the helper and is stated for both directions.

An enum parameter can carry an undefined value through a cast. Treating that silently as one of the two policies would hide a mistake, so the helper throws ArgumentOutOfRangeException for anything else. It is reached only when there are quick-access directories to search, which means such a value goes unnoticed for UNC paths or when no quick access is passed. I accept that, since the argument has no effect in those cases.

UNC paths stay outside this option. The root expression checks uri.IsUnc before FindLocalRoot is called, so a pinned network share is not considered under either choice. Whether such shares should resolve through quick access is a separate question, with its own consequences for how the host level is built, so I only state the limit in the documentation of LoadPath.

One consequence deserves a line in the documentation of the enum. Each level is searched from the chosen root, so a caller that mixes the two choices for the same folder can end up with one node under C:\Data and another under the App entry. That follows from having the same folder reachable through two pins, and callers should settle on one choice per tree. Because the new parameter is optional and last, source that calls LoadPath today compiles unchanged and gets Outermost; separately built assemblies need a rebuild, since the method's signature changes.

Tests should pin the nested case in both directions: with the two pins above, src hangs directly under the App entry for Innermost and three levels below C:\Data when the argument is omitted. The order of the pins in the list should be swapped in one case, to show that length decides and not position. Loading the App path itself with Innermost should return the very same instance as the pinned entry. C:\Data\Reports should resolve under C:\Data for both choices, because only that pin contains it, and a path outside every pin should still land under the computer node.

@@ -1,7 +1,8 @@
 /*
  * Resolves a path to its node in the explorer tree and builds any missing levels on the way.
  * LoadPath picks a root: the network node for UNC paths, otherwise a matching quick-access entry
- * or the computer node. For each ancestor below that root it reuses the node that Find locates, or
+ * or the computer node. QuickAccessMatch decides between quick-access entries that are nested in
+ * each other. For each ancestor below the root it reuses the node that Find locates, or
  * creates a new one and attaches it. IsPathPrefix supplies the segment-aware prefix test used by
  * both lookups.
  */
@@ -17,17 +18,38 @@
 
     using Microsoft.Practices.Unity;
 
+    /// <summary>
+    /// Decides which quick-access entry becomes the root when several of them contain the path.
+    /// The same folder can get a separate node under each entry, so use one choice per tree.
+    /// </summary>
+    public enum QuickAccessMatch
+    {
+        /// <summary>
+        /// The entry closest to the drive root. With C:\Data and C:\Data\Projects pinned,
+        /// C:\Data\Projects\x is loaded below C:\Data.
+        /// </summary>
+        Outermost,
+
+        /// <summary>
+        /// The entry closest to the path. With C:\Data and C:\Data\Projects pinned,
+        /// C:\Data\Projects\x is loaded below C:\Data\Projects.
+        /// </summary>
+        Innermost
+    }
+
     public static class PathLoader
     {
         /// <summary>
         /// new Uri throws on a relative path, so itemPath must be absolute. Each level is searched
         /// from the root. A missing first level under the network root becomes a ComputerViewModel
         /// named after the UNC host, and is marked fully selected when setState is true.
+        /// quickAccessMatch selects the root among nested quick-access entries. It has no effect on
+        /// UNC paths, which always resolve under the network root, even if the share is pinned.
         /// </summary>
-        public static DirectoryViewModel LoadPath(string itemPath, IUnityContainer unityContainer, VirtualDirectoryViewModel networkViewModel, QuickAccessViewModel quickAccessViewModel = null, VirtualDirectoryViewModel computeryViewModel = null, bool setState = false)
+        public static DirectoryViewModel LoadPath(string itemPath, IUnityContainer unityContainer, VirtualDirectoryViewModel networkViewModel, QuickAccessViewModel quickAccessViewModel = null, VirtualDirectoryViewModel computeryViewModel = null, bool setState = false, QuickAccessMatch quickAccessMatch = QuickAccessMatch.Outermost)
         {
             var uri = new Uri(itemPath);
-            var root = uri.IsUnc ? networkViewModel : FindLocalRoot(itemPath, quickAccessViewModel, computeryViewModel);
+            var root = uri.IsUnc ? networkViewModel : FindLocalRoot(itemPath, quickAccessViewModel, computeryViewModel, quickAccessMatch);
             var ancestors = GetAncestors(itemPath, root.FullName);
             var node = root;
             foreach (var ancestor in ancestors)
@@ -100,15 +122,17 @@
             return ancestors;
         }
 
-        private static DirectoryViewModel FindLocalRoot(string itemPath, DirectoryViewModel quickAccessViewModel, DirectoryViewModel computerViewModel)
+        /// <summary>
+        /// Returns the quick-access entry chosen by quickAccessMatch and expands quick access, or
+        /// falls back to the computer node when no entry contains itemPath.
+        /// </summary>
+        private static DirectoryViewModel FindLocalRoot(string itemPath, DirectoryViewModel quickAccessViewModel, DirectoryViewModel computerViewModel, QuickAccessMatch quickAccessMatch)
         {
             DirectoryViewModel root = null;
 
             if (quickAccessViewModel?.Directories != null)
             {
-                // Among the containing quick-access entries, the one with the shortest FullName
-                // wins, which is the outermost.
-                root = quickAccessViewModel.Directories.OrderBy(d => d.FullName.Length).FirstOrDefault(d => IsPathPrefix(itemPath, d.FullName));
+                root = FindQuickAccessEntry(itemPath, quickAccessViewModel, quickAccessMatch);
                 if (root != null)
                 {
                     quickAccessViewModel.IsExpanded = true;
@@ -116,6 +140,29 @@
             }
 
             return root ?? computerViewModel;
+        }
+
+        /// <summary>
+        /// Entries that contain the same path are nested in each other, so the length of FullName
+        /// gives their depth: the shortest is the outermost, the longest the innermost. Returns
+        /// null when no entry contains itemPath.
+        /// </summary>
+        private static DirectoryViewModel FindQuickAccessEntry(string itemPath, DirectoryViewModel quickAccessViewModel, QuickAccessMatch quickAccessMatch)
+        {
+            IEnumerable<DirectoryViewModel> entries;
+            switch (quickAccessMatch)
+            {
+                case QuickAccessMatch.Outermost:
+                    entries = quickAccessViewModel.Directories.OrderBy(d => d.FullName.Length);
+                    break;
+                case QuickAccessMatch.Innermost:
+                    entries = quickAccessViewModel.Directories.OrderByDescending(d => d.FullName.Length);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quickAccessMatch));
+            }
+
+            return entries.FirstOrDefault(d => IsPathPrefix(itemPath, d.FullName));
         }
 
         /// <summary>
